When a player opens the share dialog for a post and closes it without posting, the publisher still reports SUCCESS. The cancel reply arrives as ordinary response text with no error, and any text counts as published. The game could then thank or reward someone who shared nothing.

A cancelled post should be reported as FAIL with the message "Post Cancelled". A dialog reply that holds no data, such as null, an empty object or only whitespace, should be FAIL with an empty message, as an empty reply already is. Real errors, genuine posts and screenshot uploads must be reported as they are today.

The fault is in how the reply to FB.Feed is read. _PublishPostCallback asks two questions: is there an error string, and if not, is there any response text. If there is text, the outcome goes to _OnPublishPostSuccess. That is a fair reading of a plain request, where a reply without an error means the work was done. It is a poor reading of a dialog, because a dialog can finish cleanly without anything having been posted.

When the player closes the dialog, the Facebook SDK answers with a small JSON body, typically {"cancelled":true}, and leaves Error empty. That body is not an empty string, so the present branch order sends it to the success path. FacebookManager registers _OnPublishPost as the single delegate and starts posts through CallFBPublishPost, so it is told SUCCESS for a post that does not exist. What it does with that is probably some thanks or reward, but whatever it does, the state it receives is wrong.

The same weakness has a second form. The existing FAIL branch is meant for a reply that brings neither an error nor text, yet it only recognises a missing string or one of length zero. A body of null, {} or [] says just as little and still passes as text, and so does a body of pure whitespace. Nothing in such a reply suggests that a post was made, so for the dialog I want it to land where the empty string already lands, which is FAIL with an empty message.

Two inputs show the difference. With Error empty and Text equal to {"cancelled":true}, the present lines skip the first test, pass the second and deliver SUCCESS with the raw JSON as the message. Under the new lines the cancel pattern matches and the delegate receives FAIL with "Post Cancelled". With Text equal to null spelled out as four letters, the present lines again deliver SUCCESS, with "null" as the message, while the new lines deliver FAIL with string.Empty. A body such as {"id":"100_200"} matches neither pattern, falls through to _PublishPostCallback and is SUCCESS with the same text before and after.

I give the dialog its own callback, _PostDialogCallback, and do not put the new checks into _PublishPostCallback. Cancelling is something that happens to a dialog. A photo upload is a direct request with nothing for the player to close, so screening its replies would change results that nobody needs changed. The new callback settles the cases that only a dialog has and hands everything else to the existing method, so the general rule for errors and text still lives in one place.

I report a cancel as FAIL and not as ERROR, because nothing broke: the player changed their mind. A separate state would be more expressive, but it would mean touching FBCallbackState and probably every handler that branches on it. FAIL already stands for "nothing was published, and here is why", as the "User not Logged In" message beside the Feed call shows. A fixed message in the same style lets a handler tell a cancel from the other failures if it wants to stay quiet about it.

For recognising the reply I considered a JSON parser and a plain substring search. The SDK probably ships a parser, but whether it is reachable in this build would have to be checked, and one flag does not justify the dependency. A bare search for the word cancelled would be too loose, since it would also hit {"cancelled":false} or a piece of free text. A regular expression that demands the quoted key, a colon and a true value sits between the two and needs only the standard library.

The pattern is tighter than it may look. Inside a JSON string a quotation mark has to be escaped, so text that happens to contain \"cancelled\" has a backslash before the closing quote and does not match the key. The pattern accepts true and 1, with or without an opening quote, and the word boundary after the value keeps 10 from counting as 1. It does not care about nesting depth, so a true cancelled flag inside an inner object would also count. I accept that, since a dialog reply is probably flat.

Order matters in the new callback. An error string must keep its priority, so that test comes first and goes straight to _PublishPostCallback, even if the text also carries a cancelled flag. The cancel test comes next, and the test for a blank body after it. Text may be null when a reply brings nothing, and a regular expression throws on null input, so both helpers deal with null or empty text before matching. A null or empty text counts as blank and gives FAIL with an empty message, exactly as it does now.

A few comments need to follow. The class summary and the summary on CallFBPublishPost should say that a closed dialog is a FAIL, the note on the screenshot upload should say that its reply is not screened this way, and the comment in _PublishPostCallback should point out that dialog replies are checked beforehand. No public signature changes, so the calls in FacebookManager compile as they stand.

A test should pin down the pair of state and message for each kind of dialog reply: {"cancelled":true}, the same with spaces around the colon, and the quoted "true" all give FAIL with "Post Cancelled"; null, {}, [] and a few spaces give FAIL with an empty message; {"cancelled":false} and a body with an id stay SUCCESS with their text intact. One more case should combine an error string with a cancelled body and expect ERROR. On devices, the exact cancel body still has to be checked for each platform the game ships on.

@@ -1,17 +1,28 @@
 using Facebook;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace PRIRORA.MivatixFB.Publish
 {
     /// <summary>
     /// Wraps publishing to the player's feed: a link post built by FBData.CreatePost, or a
     /// screenshot. Every outcome, including argument and state failures, is reported through the
-    /// single delegate set by SetPublishPostDelegate.
+    /// single delegate set by SetPublishPostDelegate. SUCCESS means that something was published: a
+    /// post dialog that the player closes without posting is reported as FAIL.
     /// </summary>
     public class FBPublisher
     {
         public delegate void FBPublishDelegate(FBCallbackState state, string message);
         private FBPublishDelegate m_publishPostCallback = null;
+
+        // A cancelled flag that is set, as in {"cancelled":true}. Quotes inside a JSON string are
+        // escaped, so the quoted key cannot match in the middle of some other value.
+        private static readonly Regex CANCELLED_REPLY =
+            new Regex(@"""cancelled""\s*:\s*""?(?:true|1)\b");
+
+        // A reply without any data: only whitespace, null, an empty object or an empty array.
+        private static readonly Regex BLANK_REPLY =
+            new Regex(@"^\s*(?:null|\{\s*\}|\[\s*\])?\s*$");
 
         public FBPublisher() { }
 
@@ -29,7 +40,8 @@
         /// <summary>
         /// Posts the link with its name, caption, description and picture. Checks run in a fixed
         /// order (argument, then initialization, then login), and only the first failing check is
-        /// reported.
+        /// reported. If the player closes the dialog without posting, the outcome is FAIL with the
+        /// message "Post Cancelled".
         /// </summary>
         public void CallFBPublishPost(FBPost post)
         {
@@ -49,7 +61,7 @@
                             actionName: post.ActionName,
                             actionLink: post.ActionLink,
                             reference: post.Reference,
-                            callback: _PublishPostCallback);
+                            callback: _PostDialogCallback);
                     }
                     else _OnPublishPostFail("User not Logged In");
                 }
@@ -61,7 +73,8 @@
         /// <summary>
         /// Sends a photo upload request for the screenshot, reported through the same delegate as a
         /// post. The picture is named, not encoded: the build has no PNG encoder, and nothing in the
-        /// game calls this yet.
+        /// game calls this yet. An upload has no dialog to close, so its reply is not checked for a
+        /// cancel as the reply to a post is.
         /// </summary>
         public void CallFBPublishWithScreenshot(UnityEngine.Texture2D screenShot)
         {
@@ -84,10 +97,35 @@
         }
         ///////////////////////////////////////////////////////////
 
+        private void _PostDialogCallback(FBResult result)
+        {
+            // The dialog can end without an error and still have posted nothing, so its text is
+            // checked before it may count as a success. An error string keeps its priority.
+            if (!string.IsNullOrEmpty(result.Error)) { _PublishPostCallback(result); }
+            else if (_IsCancelledReply(result.Text)) { _OnPublishPostFail("Post Cancelled"); }
+            else if (_IsBlankReply(result.Text)) { _OnPublishPostFail(string.Empty); }
+            else { _PublishPostCallback(result); }
+        }
+
+        // True if the reply says that the player closed the dialog without posting
+        private static bool _IsCancelledReply(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return false; }
+            return CANCELLED_REPLY.IsMatch(text);
+        }
+
+        // True if the reply holds nothing that could tell of a post
+        private static bool _IsBlankReply(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return true; }
+            return BLANK_REPLY.IsMatch(text);
+        }
+
         private void _PublishPostCallback(FBResult result)
         {
             // An error string takes priority over response text; a reply with neither is reported
-            // as FAIL with an empty message.
+            // as FAIL with an empty message. Any text counts as published here, so replies from the
+            // post dialog go through _PostDialogCallback first.
             if (!string.IsNullOrEmpty(result.Error)) { _OnPublishPostError(result.Error); }
             else if (!string.IsNullOrEmpty(result.Text)) { _OnPublishPostSuccess(result.Text); }
             else { _OnPublishPostFail(string.Empty); }
